Field type ids with no known meaning (Unknown at -1 and the ids 34 to 38) are kept only so that stored values still deserialize. A caller that wants to skip or flag such fields has to list these values by hand. A single check for "no known meaning" is wanted.

The enum holds one block for Unknown at -1, with None as an alias, and a second block, Unknown4 to Unknown8 at 34 to 38. The comment on Unknown4 says these ids have no known meaning and exist only so the values still deserialize. Nothing in the type tells a caller which members are such placeholders. Callers already test field types with long chains of equality checks against single members. A caller that wants to leave placeholder fields out of an import or export would need another chain of six comparisons. That chain is easy to get out of step with the enum. The comment on the aliases also warns that names are unreliable for values with several names, so testing ToString for "Unknown" is not a safe shortcut either.

I want one extension method, IsPlaceholder on FieldTypeId, in a small static class next to the enum. It compares values, not names, as the existing comment advises. I use a range test for 34 to 38, written with the member names Unknown4 and Unknown8, and an equality test for Unknown. I prefer that to a switch over six labels because the block is contiguous and the bounds read directly from the names. An alias such as None is the same value, so it needs no separate case and could not have one in a switch anyway. I also add a line to the Unknown4 summary that points at the helper. Nothing about the enum values, names or data contract changes, so serialization stays exactly as it is.

Some edge cases. FieldTypeId.None gives true, because it equals Unknown. (FieldTypeId)36 gives true. FieldTypeId.Table (100) and FieldTypeId.FormLink (33), which sits just below the range, give false. A number that is not a member at all, such as 23 or 27, also gives false. Such a value is undefined rather than a placeholder, and Enum.IsDefined is the right check for that.

Today a caller holding (FieldTypeId)35 has no way to ask whether it is meaningful short of comparing it with each member. With the helper, ((FieldTypeId)35).IsPlaceholder() returns true and FieldTypeId.Email.IsPlaceholder() returns false. A test should cover both ends of the range (34 and 38), both neighbours (33 and 39), -1 through None, and the default value 0, which is String and must return false.

@@ -87,6 +87,7 @@
         FormLink = 33,
         /// <summary>
         /// Ids 34 to 38 have no known meaning but are kept so that these values still deserialize.
+        /// FieldTypeIdExtensions.IsPlaceholder reports them, together with Unknown.
         /// </summary>
         [EnumMember]
         Unknown4 = 34,
@@ -170,4 +171,20 @@
         [EnumMember]
         SharedLocation = 106,
     }
+
+    /// <summary>
+    /// Checks on field type ids that compare values, so they hold whichever alias a value prints as.
+    /// </summary>
+    public static class FieldTypeIdExtensions
+    {
+        /// <summary>
+        /// True for Unknown (-1, also None) and for Unknown4 to Unknown8 (34 to 38), the ids with no
+        /// known meaning. Numbers that are not members at all, such as 23, give false.
+        /// </summary>
+        public static bool IsPlaceholder(this FieldTypeId fieldType)
+        {
+            return fieldType == FieldTypeId.Unknown
+                || (fieldType >= FieldTypeId.Unknown4 && fieldType <= FieldTypeId.Unknown8);
+        }
+    }
 }
